The required-card data of a card is eight slots across four arrays, but reading it from JSON is spelled out as thirty-two separate assignments with hand-typed indexes and key suffixes, while writing it back uses its own loop with its own numbering. The slot count is also repeated as a bare 8 in several places. One mistyped digit would silently put a value in the wrong slot, and the two directions can drift apart. Reading and writing should share one definition of the slot count and key numbering, with the same keys, values and output order as today.

The card holds its evolution materials in four parallel public arrays for id, name, attribute and rarity, each created with length 8. The comment above them states the rule that ties them to JSON: slot i holds the value under the key ending in i + 1, so "requiredCardId1" fills requiredCardIdArray[0]. That rule is simple, but the code never states it once. It is either typed out by hand or computed locally, depending on the direction.

On the reading side, json2CardBody applies the rule thirty-two times. Every line carries an index and a quoted digit that must differ by exactly one, plus an array name and a key name that must belong together. Nothing checks any of this. If someone types requiredCardIdArray[4] next to the suffix "6", it compiles, and the card simply shows the wrong material. The lines are correct today, so the aim is to make that kind of slip impossible rather than to repair a wrong result.

On the writing side, CardDataToJson already loops over the slots, takes index as i + 1 and appends it to each key. So the file itself shows that the four arrays can be handled together per slot. What is missing is that the reader does the same thing and that both take the numbering and the bound from the same place. At present the literal 8 stands in four array creations and in the writer's loop, and the reader implies it again through its last index of 7.

I want one private constant for the number of slots, used by the array creations and both loops, and one small private static function that turns a key prefix and a zero-based slot into the full key. The reader then becomes a loop of the same shape as the writer's. I prefer the function to copying the writer's index variable into the reader, because a copy leaves the offset by one written twice, and that offset is the detail the two directions have to agree on.

I also considered grouping the four values into one object per slot. It would read nicely, but the arrays are public and other code probably indexes them directly, so it would spread well beyond this need. Looping up to each array's Length is another option, yet with four arrays I would have to pick one to lead the others. A named constant says plainly that all four have the same size, and it can stay private because nothing outside needs it.

Take a card whose JSON has "requiredCardId3" set to 1042, with REQUIREDCARDID holding "requiredCardId". Today the third assignment asks for REQUIREDCARDID + "3" and stores 1042 in requiredCardIdArray[2]. With the loop, i is 2, the key function returns "requiredCardId" followed by 2 + 1, which is "requiredCardId3", and 1042 lands in the same element. Writing that card today computes index as 3 and emits "requiredCardId3" with 1042, and the shared function gives the same key for slot 2.

The far end deserves the same check. The last attribute is read today from REQUIREDCARDATTR + "8" into requiredCardAttrArray[7]. With a bound of 8 the loop ends at i equal to 7, whose key suffix is 8, so no slot is dropped and none is read past the end. The parentheses in the key function matter here: without them the slot and the 1 would be joined as text, and slot 7 would ask for a key ending in 71.

The prefix goes in as an argument at every call, so whatever REQUIREDCARDID and its companions hold at that moment is what gets used, just as now. I must not build the keys once and keep them, since these prefixes are not guaranteed to stay fixed for the whole run. The names also need care: they are stored straight from getJsonStrField, unlike illustrator just below, which is converted. That difference stays, and the comment explaining it moves next to the name assignment inside the loop.

One thing does shift: the reader now goes slot by slot instead of finishing all ids before the names. Each read fills its own element from its own key, so the finished arrays are identical. It would only show if a read threw halfway, leaving a different partial card, and the field helpers probably do not do that for an ordinary missing key. The writer keeps its order of id, image, attribute and rarity within each slot, so the JSON fields come out in the same sequence. UserDeckData derives from this class and goes through both json2CardData and CardDataToJson, which keep their signatures.

A test should feed a JSON object with a distinct value under each of the thirty-two keys and assert every element of the four arrays, so that a swapped array or a shifted suffix cannot pass. Writing that card out and comparing the same thirty-two fields covers the other direction. Slots 0 and 7 are the ones to look at first, since an error in the bound or the offset shows there.

@@ -60,14 +60,16 @@
     public int evoMax;
     public int nextEvoCardId;
     public int nextEvoMoney;
+    // Number of slots in each requiredCard array, and of numbered keys per requiredCard prefix.
+    private const int REQUIREDCARD_SLOT_COUNT = 8;
     /// <summary>
     /// Each of the four requiredCard arrays has eight slots; slot i holds the value under the key
     /// ending in i + 1, so "requiredCardId1" fills requiredCardIdArray[0].
     /// </summary>
-    public int[] requiredCardIdArray = new int[8];
-    public string[] requiredCardNameArray = new string[8];
-    public int[] requiredCardAttrArray = new int[8];
-    public int[] requiredCardRarelityArray = new int[8];
+    public int[] requiredCardIdArray = new int[REQUIREDCARD_SLOT_COUNT];
+    public string[] requiredCardNameArray = new string[REQUIREDCARD_SLOT_COUNT];
+    public int[] requiredCardAttrArray = new int[REQUIREDCARD_SLOT_COUNT];
+    public int[] requiredCardRarelityArray = new int[REQUIREDCARD_SLOT_COUNT];
     public string illustrator;
     public string text;
     public string smallImg;
@@ -150,6 +152,11 @@
         json2CardBody(jsonObject);
     }
 
+    // Slots count from 0 but the JSON keys count from 1, so slot 0 gives the key ending in "1".
+    private static string requiredCardKey(string prefix, int slot) {
+        return prefix + (slot + 1).ToString();
+    }
+
     private void json2CardBody(JSONObject jsonObject) {
         //カード情報
         name = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, NAME));
@@ -208,42 +215,13 @@
         nextEvoCardId = getJsonIntField(jsonObject, NEXTEVOCARDID);
         nextEvoMoney = getJsonIntField(jsonObject, NEXTEVOMONEY);
         //変換素材情報
-        requiredCardIdArray[0] = getJsonIntField(jsonObject, REQUIREDCARDID + "1");
-        requiredCardIdArray[1] = getJsonIntField(jsonObject, REQUIREDCARDID + "2");
-        requiredCardIdArray[2] = getJsonIntField(jsonObject, REQUIREDCARDID + "3");
-        requiredCardIdArray[3] = getJsonIntField(jsonObject, REQUIREDCARDID + "4");
-        requiredCardIdArray[4] = getJsonIntField(jsonObject, REQUIREDCARDID + "5");
-        requiredCardIdArray[5] = getJsonIntField(jsonObject, REQUIREDCARDID + "6");
-        requiredCardIdArray[6] = getJsonIntField(jsonObject, REQUIREDCARDID + "7");
-        requiredCardIdArray[7] = getJsonIntField(jsonObject, REQUIREDCARDID + "8");
-
-        // Unlike the display strings below, these names are stored without Unicode conversion.
-        requiredCardNameArray[0] = getJsonStrField(jsonObject, REQUIREDCARDIMG + "1");
-        requiredCardNameArray[1] = getJsonStrField(jsonObject, REQUIREDCARDIMG + "2");
-        requiredCardNameArray[2] = getJsonStrField(jsonObject, REQUIREDCARDIMG + "3");
-        requiredCardNameArray[3] = getJsonStrField(jsonObject, REQUIREDCARDIMG + "4");
-        requiredCardNameArray[4] = getJsonStrField(jsonObject, REQUIREDCARDIMG + "5");
-        requiredCardNameArray[5] = getJsonStrField(jsonObject, REQUIREDCARDIMG + "6");
-        requiredCardNameArray[6] = getJsonStrField(jsonObject, REQUIREDCARDIMG + "7");
-        requiredCardNameArray[7] = getJsonStrField(jsonObject, REQUIREDCARDIMG + "8");
-
-        requiredCardAttrArray[0] = getJsonIntField(jsonObject, REQUIREDCARDATTR + "1");
-        requiredCardAttrArray[1] = getJsonIntField(jsonObject, REQUIREDCARDATTR + "2");
-        requiredCardAttrArray[2] = getJsonIntField(jsonObject, REQUIREDCARDATTR + "3");
-        requiredCardAttrArray[3] = getJsonIntField(jsonObject, REQUIREDCARDATTR + "4");
-        requiredCardAttrArray[4] = getJsonIntField(jsonObject, REQUIREDCARDATTR + "5");
-        requiredCardAttrArray[5] = getJsonIntField(jsonObject, REQUIREDCARDATTR + "6");
-        requiredCardAttrArray[6] = getJsonIntField(jsonObject, REQUIREDCARDATTR + "7");
-        requiredCardAttrArray[7] = getJsonIntField(jsonObject, REQUIREDCARDATTR + "8");
-
-        requiredCardRarelityArray[0] = getJsonIntField(jsonObject, REQUIREDCARDRARELITY + "1");
-        requiredCardRarelityArray[1] = getJsonIntField(jsonObject, REQUIREDCARDRARELITY + "2");
-        requiredCardRarelityArray[2] = getJsonIntField(jsonObject, REQUIREDCARDRARELITY + "3");
-        requiredCardRarelityArray[3] = getJsonIntField(jsonObject, REQUIREDCARDRARELITY + "4");
-        requiredCardRarelityArray[4] = getJsonIntField(jsonObject, REQUIREDCARDRARELITY + "5");
-        requiredCardRarelityArray[5] = getJsonIntField(jsonObject, REQUIREDCARDRARELITY + "6");
-        requiredCardRarelityArray[6] = getJsonIntField(jsonObject, REQUIREDCARDRARELITY + "7");
-        requiredCardRarelityArray[7] = getJsonIntField(jsonObject, REQUIREDCARDRARELITY + "8");
+        for (int i = 0; i < REQUIREDCARD_SLOT_COUNT; i++) {
+            requiredCardIdArray[i] = getJsonIntField(jsonObject, requiredCardKey(REQUIREDCARDID, i));
+            // Unlike the display strings below, these names are stored without Unicode conversion.
+            requiredCardNameArray[i] = getJsonStrField(jsonObject, requiredCardKey(REQUIREDCARDIMG, i));
+            requiredCardAttrArray[i] = getJsonIntField(jsonObject, requiredCardKey(REQUIREDCARDATTR, i));
+            requiredCardRarelityArray[i] = getJsonIntField(jsonObject, requiredCardKey(REQUIREDCARDRARELITY, i));
+        }
 
         //紹介文
         illustrator = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, ILLUSTRATOR));
@@ -311,13 +289,12 @@
         obj.AddField(NEXTEVOCARDID, nextEvoCardId);
         obj.AddField(NEXTEVOMONEY, nextEvoMoney);
         //変換素材情報
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < REQUIREDCARD_SLOT_COUNT; i++)
         {
-            int index = i + 1;
-            obj.AddField(REQUIREDCARDID + index.ToString(), requiredCardIdArray[i]);
-            obj.AddField(REQUIREDCARDIMG + index.ToString(), requiredCardNameArray[i]);
-            obj.AddField(REQUIREDCARDATTR + index.ToString(), requiredCardAttrArray[i]);
-            obj.AddField(REQUIREDCARDRARELITY + index.ToString(), requiredCardRarelityArray[i]);
+            obj.AddField(requiredCardKey(REQUIREDCARDID, i), requiredCardIdArray[i]);
+            obj.AddField(requiredCardKey(REQUIREDCARDIMG, i), requiredCardNameArray[i]);
+            obj.AddField(requiredCardKey(REQUIREDCARDATTR, i), requiredCardAttrArray[i]);
+            obj.AddField(requiredCardKey(REQUIREDCARDRARELITY, i), requiredCardRarelityArray[i]);
         }
         
         //紹介文
